The market information query repeats the same log-and-give-up steps for every way it can fail, and it declares working variables far from where they matter, one of them only to be tested for null. Please simplify it so each failure case states only its condition and its message. Log texts, the order of the checks and the null result must stay exactly as they are.

MarketInfoQuery has four ways to fail: no current user, no user data in memory, a null reply, and a reply whose RetCode is below zero. Each one spells out the full path to TimebargainLogger, calls Error and then returns null on its own line. The only things that really differ are the condition and the text, yet they are the hardest parts to pick out. The two variables declared at the top add to this: userDataVO starts as null, is assigned later, and in these lines is only compared with null, while resObj waits there until the request is sent.

I want one private method that takes the message, logs it and returns null typed as MarketInfoQueryResponseVO, so that each guard becomes a single return statement. A void helper would remove the logger path but leave the pair of statements in all four places, and a branch could still log without stopping. Throwing from the guards is not an option either: these failures return null to whoever called the method, and an exception would take a different route through the callers. Hoisting TimebargainMemoryData.GetInstance() into a local would shorten the lines but keep the repetition, so I leave that alone.

With the helper in place, the user data check can test the result of GetUserDataInfo directly, and resObj can be declared where the reply arrives. The order matters and stays: the current user is checked first, then the user data, and only then is anything sent. In the RetCode branch, SetRetMessage still has to run before the text is formatted, because it acts on the Result whose RetMessage goes into the log. That call therefore stays in the branch and does not move into the helper, which knows nothing about replies.

Take a reply with RetCode -1 whose RetMessage is "X" after SetRetMessage. Today the log receives 查询市场信息出错：X and the method returns null; with the helper the same text is logged and null comes back. A reply with RetCode 0 fails the comparison with zero in both forms and goes on past the check. When there is no current user, the log gets 查询市场信息出错,用户信息为空 both ways, and GetUserDataInfo is never called. The punctuation in the messages is not uniform, some commas being half width and some full width, and I keep each one as it stands, since someone may be searching logs for them.

One small side effect is possible: if the logger is configured to record the calling method, it would probably name the helper for these entries. That has to be checked in the logging setup, but the message text still identifies the case. A test should pin down, for each of the four failures, the null result and exactly one error with its exact text, and that a reply with RetCode 0 comes back as the same object with no error logged from these checks.

@@ -84,31 +84,34 @@
         }
 
         /// <summary>
+        /// 记录查询失败原因，并返回表示失败的空响应
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        /// <returns>始终为null</returns>
+        private MarketInfoQueryResponseVO QueryFailed(string message)
+        {
+            TimebargainMemoryData.GetInstance().TimebargainLogger.Error(message);
+            return null;
+        }
+
+        /// <summary>
         /// 执行查询市场信息功能
         /// </summary>
         /// <returns></returns>
         private MarketInfoQueryResponseVO MarketInfoQuery()
         {
-            //成交内存对象
-            TimebargainService.VO.UserDataVO userDataVO = null;
-            MarketInfoQueryResponseVO resObj;
-
             #region 检验输入参数
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (null == userInfo)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("查询市场信息出错,用户信息为空");
-                return null;
+                return this.QueryFailed("查询市场信息出错,用户信息为空");
             }
 
-            //得到内存对象
-            userDataVO = TimebargainMemoryData.GetInstance().GetUserDataInfo();
             // The query also requires that the current user already have an entry in the shared
             // user-data table; without one it stops here.
-            if (null == userDataVO)
+            if (null == TimebargainMemoryData.GetInstance().GetUserDataInfo())
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("查询市场信息出错，内存中没有用户数据");
-                return null;
+                return this.QueryFailed("查询市场信息出错，内存中没有用户数据");
             }
 
             #endregion
@@ -122,12 +125,11 @@
             #endregion
 
             //发送Request,获取Response
-            resObj = (MarketInfoQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(reqObj);
+            MarketInfoQueryResponseVO resObj = (MarketInfoQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(reqObj);
             #region 检查响应
             if (null == resObj)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("查询市场信息失败,返回的信息为空");
-                return null;
+                return this.QueryFailed("查询市场信息失败,返回的信息为空");
             }
 
             if (resObj.Result.RetCode < 0)
@@ -135,8 +137,7 @@
                 // The server's message is replaced with the local text for the code before it is
                 // logged.
                 TimebargainMemoryData.GetInstance().SetRetMessage(resObj.Result);
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("查询市场信息出错：{0}", resObj.Result.RetMessage.ToString()));
-                return null;
+                return this.QueryFailed(string.Format("查询市场信息出错：{0}", resObj.Result.RetMessage.ToString()));
             }
 
             #endregion
